The text that describes an application exception is written out in full in four handlers: the Connect error reply and the logging for Disconnect, JobStatus and NotifyCloseScreen. The Connect handler also assembles its own error result field by field, although the class already builds the same kind of result elsewhere. Anyone adjusting the layout or the result codes has to find every copy, and a missed one makes replies and logs disagree. Each should be defined once. Replies sent to the device and logged messages must stay exactly as they are today, including Connect's own wording.

Four catch blocks carry the same long string.Format call, with ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName and ex.TargetSite.Name in the same order. Three of them pass the text to SDKTrace.Fatal together with this.m_MFPLogInfo, and the Connect one puts it into the description of its reply. The comment in the Disconnect handler even states that its log layout is the one the Connect reply uses, but nothing enforces that beyond two literals that happen to match.

The second repetition is the error result itself. The Connect catch creates a Result, sets ResultInfo to "2", creates an ErrorInfo and sets its Code to "1" before filling in Description. GetNackResultByApplicationError does precisely the same steps and differs only in the description, because it puts the fixed "Application Error" prefix with its advice to try again later in front of whatever it is given. So the two codes live in two places for no reason other than that prefix.

The tempting shortcut is to have Connect call GetNackResultByApplicationError directly. I reject it because the device would then receive the prefix ahead of the exception text, which changes a reply that may well be displayed to somebody. Instead I separate the shared part, a result with the two codes and a description taken as given, into CreateNackResult. GetNackResultByApplicationError becomes that plus its prefix, and Connect calls it with the bare exception text.

For the text I add GetExceptionDetail, which takes the exception and returns the formatted string. I considered a helper that formats and logs in one go, since three of the four places do both, but Connect does not write to SDKTrace in its catch and needs the string for its reply. A function that only returns the text serves all four, and it leaves each handler's decision about logging where it can be read.

Take an InvalidOperationException with message "db down", source "App", thrown from a method OnConnect in a type App.Handler. Today the Connect reply has ResultInfo "2", Code "1" and a description that begins "Application exception occurred:", followed by Message, Source, Type and Name holding db down, App, App.Handler and OnConnect, separated by single backslashes. With the helpers the same format string receives the same four arguments, so the reply is identical. If JobStatus catches that exception, its Fatal line is the same text before and after. For the prefixed variant, a description of "X" still gives the fixed prefix ending in [Detail], a backslash and then X, with the same "2" and "1".

One edge deserves care: TargetSite can be null, for instance on an exception object that was never thrown. An exception arriving in these catch blocks has normally been thrown, so this is unlikely, but formatting would fail with a NullReferenceException in the present code and it still does with the helper. I leave that alone, since guarding it would alter behaviour in what is meant to be a pure tidy-up. Moving the call into another method does not affect the reported Type and Name either, because TargetSite belongs to the exception and not to whoever reads it.

The comment in the Connect catch says that the result is built inline, which stops being true, so it has to be reworded. What remains worth saying there is that the exception's own details go into the reply without the standard prefix, and that nothing is written to SDKTrace. The remark in Disconnect about the shared layout stays correct and is now backed by the code. Both helpers are private, so no signature that other code could use changes.

A test should pin the outputs rather than the helpers. I would have the application throw a known exception during Connect and compare ResultInfo, Code and the entire Description, checking in particular that the "Application Error" prefix is absent. A second case should throw from one of the other request handlers and confirm that the prefix is present. For the three report handlers, it is enough to check that the exception does not escape and that the logged text has the same layout as the Connect description.

@@ -338,15 +338,10 @@
             }
             catch (Exception ex)
             {
-                // The catch here builds its result inline rather than through
-                // GetNackResultByApplicationError, putting the exception's message, source,
-                // declaring type and method name into the description and not writing to SDKTrace.
+                // The reply carries the exception's own details as its description, without the
+                // prefix GetNackResultByApplicationError adds, and nothing is written to SDKTrace.
                 e.Response = new DevResExtConnect();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = "2";
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = "1";
-                e.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+                e.Response.Result = CreateNackResult(GetExceptionDetail(ex));
             }
             finally
             {
@@ -404,7 +399,7 @@
             {
                 // Exceptions are logged with the same detail layout the Connect error reply uses
                 // and are not rethrown, so the event source does not see them.
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), this.m_MFPLogInfo);
+                SDKTrace.Fatal(GetExceptionDetail(ex), this.m_MFPLogInfo);
             }
         }
 
@@ -433,7 +428,7 @@
             }
             catch (Exception ex)
             {
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), this.m_MFPLogInfo);
+                SDKTrace.Fatal(GetExceptionDetail(ex), this.m_MFPLogInfo);
             }
         }
 
@@ -568,7 +563,7 @@
             }
             catch (Exception ex)
             {
-                SDKTrace.Fatal(string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name), this.m_MFPLogInfo);
+                SDKTrace.Fatal(GetExceptionDetail(ex), this.m_MFPLogInfo);
             }
         }
 
@@ -652,16 +647,31 @@
 
         private Result GetNackResultByApplicationError(string description)
         {
-            // Builds the reply result used whenever a handler cannot obtain a usable response,
-            // with ResultInfo "2" and ErrorInfo.Code "1", matching what
-            // CheckNackResultByApplication would enforce.
+            // The caller's description is appended after a fixed prefix, so each event's error
+            // reply differs only in its final detail text.
+            return CreateNackResult("Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description);
+        }
+
+        /// <summary>
+        /// Formats the exception's message, source, declaring type and method name in the layout
+        /// shared by the Connect error reply and the logs of the report handlers.
+        /// </summary>
+        private string GetExceptionDetail(Exception ex)
+        {
+            return string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", ex.Message, ex.Source, ex.TargetSite.DeclaringType.FullName, ex.TargetSite.Name);
+        }
+
+        /// <summary>
+        /// Builds a result with ResultInfo "2" and ErrorInfo.Code "1", matching what
+        /// CheckNackResultByApplication would enforce, and takes the description as given.
+        /// </summary>
+        private Result CreateNackResult(string description)
+        {
             Result result = new Result();
             result.ResultInfo = "2";
             result.ErrorInfo = new ErrorInfo();
             result.ErrorInfo.Code = "1";
-            // The caller's description is appended after a fixed prefix, so each event's error
-            // reply differs only in its final detail text.
-            result.ErrorInfo.Description = "Application Error\\\\Please try again later,\\or contact a system administrator.\\\\[Detail]\\" + description;
+            result.ErrorInfo.Description = description;
             return result;
         }
 
